The level-selection screen only understands saved unlock progress from 1 to 8. Any larger saved value matches nothing, so after a restart a player who has reached level 9 or beyond sees every level but the first locked again. The lock table already holds 16 levels and the tap handling goes up to icon 16, but the saved progress never covers indices 9 to 15. Saved progress of any size should unlock exactly that many levels, capped at 16, and lock the rest. Also, tapping icon 16 should load level 16, not level 15.

Start reads one integer, the "archerylocks" key, and turns it into lock flags through eight hand-copied if-blocks, one for each value from 1 to 8. Every block writes indices 0 to 8 of the static locks array and nothing else. Value n sets indices below n to false and indices from n to 8 to true. The comment above the blocks says this, and it also says that 0, or anything above 8, matches no branch, so the array keeps whatever it already holds.

That last case is the real problem. locks is static, and its initialiser unlocks only index 0. On a fresh launch the array therefore starts as "level 1 open, everything else shut". If the saved value is 9, no block runs, and the player who has beaten eight levels sees levels 2 to 7 locked again. The same happens for every value from 9 to 16. The array has 16 entries, and the release handling already checks icons up to "icon16" against locks[9] to locks[15], so the rest of the screen expects more than nine levels. Only the progress reader stops at 8.

The ladder has a second, quieter gap. Even for values 1 to 8, indices 9 to 15 are never written. On a fresh launch that makes no difference, because the initialiser already has them true. But the reader is not the full rule it looks like: the result depends on what the static array held before Start ran.

Take two inputs. With a saved value of 3, the ladder sets locks[0..2] false and locks[3..8] true, and leaves 9 to 15 as they were. With a saved value of 9 on a fresh launch, nothing is written, so locks[0] is false and locks[1..15] are all true. The lock2 to lock7 overlays all show, and the tap checks for icon2 to icon7 all fail.

The fix I want is a single rule in place of the eight blocks. If the saved value is at least 1, clamp it to locks.Length. Every index below the clamped value becomes false, and every index at or above it becomes true, across the whole array. Under that rule, 3 gives locks[0..2] false and locks[3..15] true. 9 gives locks[0..8] false and locks[9..15] true, so all six overlays hide and all seven icons load. 20 clamps to 16 and unlocks everything. The clamp is not needed for correctness, because the loop compares indices against the value, so a large value would do no harm anyway. The clamp simply keeps the meaning "n unlocked levels" honest, and it puts the upper limit in one plain place.

I also considered keeping the ladder and writing eight more blocks for 9 to 16. The code invites exactly that, since each block is a copy of the one before. But that would double the ladder to sixteen blocks of sixteen assignments each, and every block would need widening to cover indices 9 to 15. A slip in one assignment would be very hard to spot. The rule the ladder encodes is simply "index below n is open", and a loop states it directly. A lookup keyed by value would have the same copying problem in another form.

Values below 1 need a deliberate choice. Today 0, which is also what a missing key returns, and any negative value leave the array untouched. I keep that. On a fresh install, untouched means the initialiser's state, which is level 1 open and the rest shut: the same thing a value of 1 would produce. Turning 0 into "unlock one level" would look tidier. But locks is public and static, so some other scene probably writes to it directly when a level is won, perhaps before the key is saved. Forcing a relock on 0 could undo that within a session. Leaving the below-1 branch alone keeps that path exactly as it behaves now.

For values 1 to 8 there is one visible difference: indices 9 to 15 are now written as true, where before they were left alone. For a fresh launch the outcome is the same, because they start true. It would differ only if something set a high index false during the session without also saving a value that covers it. I think that is unlikely, because the saved value is the stored form of the same progress. Even then, locking levels the saved progress does not reach is the consistent result.

The stored format does not change. The key name, its type and what each of the values 1 to 8 means all stay as they are. Values 9 to 16 go from meaning nothing to meaning what a reader would expect. Values above 16 go from meaning nothing to meaning "all unlocked". Code that writes the key needs no change.

Two comments must follow the new rule. The summary on locks says Start overwrites only indices 0 to 8. That becomes false, so it should say that Start rewrites every index once the saved value is at least 1. The comment above the reader, with its "0 or above 8" description and its "3 unlocks 1 to 3, locks 4 to 9" example, should be rewritten to the new range, with one example below 9 and one above.

While I am making the high levels reachable, the release handler has a mismatch that falls under the same purpose. The icon16 branch checks locks[15], which is the right flag for level 16. It then stores 15 in GameController.leveltoload, so the upgrade scene would start level 15. Every other branch stores its own level number, and the comment above the chain says the chosen level is what gets passed on. The branch should store 16. At present Start only looks up icons 1 to 7, so "icon16" is probably never assigned to clickedon yet. The fix costs one value and prevents a wrong load the day the strip grows.

Mathf.Min comes from UnityEngine, which the file already imports, so nothing new is needed. The loop uses locks.Length rather than a literal 16, so the rule keeps working if the array's initialiser grows. The overlay lines further down in Start still read locks[1] to locks[6] after the reader runs, so they pick up the new values without changes.

A test should pin the mapping, not the layout. Set "archerylocks" to 0, 1, 3, 8, 9, 16 and 20, and reset the static array to its initial contents before each case. After Start, check every index of locks. 0 should leave the initial state. 3 should give three false flags followed by thirteen true ones. 9 should unlock exactly nine. 16 and 20 should unlock all sixteen. A negative value should behave like 0. A second check should show that lock2 is inactive when the saved value is 9, because that is the case that fails today. If the picker tests open this screen with a fixed level count, they should still pass unchanged, since nothing about the icons, their positions or their names changes.

@@ -57,7 +57,8 @@
 	
 	/// <summary>
 	/// Lock flag per level, indexed from 0 for level 1; true means locked. Because it is static it
-	/// keeps its values across scene loads, and Start overwrites only indices 0 to 8.
+	/// keeps its values across scene loads. Start rewrites every index when the saved progress is
+	/// at least 1, and leaves the array as it is otherwise.
 	/// </summary>
 	public static bool[] locks=new bool[16]{false,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true};
 	
@@ -68,115 +69,20 @@
 	void Start () {
 		
 		
-		// PlayerPrefs.GetInt returns 0 when the key is absent, and 0 (or any value above 8)
-		// matches no branch, so locks keeps its current contents. A value n from 1 to 8 unlocks
-		// indices 0 to n-1 and locks indices n to 8. For example, 3 unlocks levels 1 to 3 and
-		// locks levels 4 to 9.
+		// PlayerPrefs.GetInt returns 0 when the key is absent. A value below 1 leaves locks with
+		// its current contents. A value n of 1 or more unlocks indices 0 to n-1 and locks every
+		// index from n to the end of the array; values above the array length unlock every level.
+		// For example, 3 unlocks levels 1 to 3 and locks levels 4 to 16, and 9 unlocks levels 1
+		// to 9 and locks levels 10 to 16.
 		int plloc = PlayerPrefs.GetInt("archerylocks");
-		if(plloc==1){
-			
-			locks[0]=false;
-			locks[1]=true;
-			locks[2]=true;
-			locks[3]=true;
-			locks[4]=true;
-			locks[5]=true;
-			locks[6]=true;
-			locks[7]=true;
-			locks[8]=true;
-			
-		}
-		if(plloc==2){
-			
-			locks[0]=false;
-			locks[1]=false;
-			locks[2]=true;
-			locks[3]=true;
-			locks[4]=true;
-			locks[5]=true;
-			locks[6]=true;
-			locks[7]=true;
-			locks[8]=true;
-			
-		}
-		if(plloc==3){
-			
-			locks[0]=false;
-			locks[1]=false;
-			locks[2]=false;
-			locks[3]=true;
-			locks[4]=true;
-			locks[5]=true;
-			locks[6]=true;
-			locks[7]=true;
-			locks[8]=true;
-			
-		}
-		if(plloc==4){
-			
-			locks[0]=false;
-			locks[1]=false;
-			locks[2]=false;
-			locks[3]=false;
-			locks[4]=true;
-			locks[5]=true;
-			locks[6]=true;
-			locks[7]=true;
-			locks[8]=true;
-		}
-		
-		
-		
-		if(plloc==5){
-			
-			locks[0]=false;
-			locks[1]=false;
-			locks[2]=false;
-			locks[3]=false;
-			locks[4]=false;
-			locks[5]=true;
-			locks[6]=true;
-			locks[7]=true;
-			locks[8]=true;
-			
-		}
-		if(plloc==6){
-			
-			locks[0]=false;
-			locks[1]=false;
-			locks[2]=false;
-			locks[3]=false;
-			locks[4]=false;
-			locks[5]=false;
-			locks[6]=true;
-			locks[7]=true;
-			locks[8]=true;
-			
-		}
-		if(plloc==7){
-			
-			locks[0]=false;
-			locks[1]=false;
-			locks[2]=false;
-			locks[3]=false;
-			locks[4]=false;
-			locks[5]=false;
-			locks[6]=false;
-			locks[7]=true;
-			locks[8]=true;
-			
-		}
-		if(plloc==8){
-			
-			locks[0]=false;
-			locks[1]=false;
-			locks[2]=false;
-			locks[3]=false;
-			locks[4]=false;
-			locks[5]=false;
-			locks[6]=false;
-			locks[7]=false;
-			locks[8]=true;
+		if(plloc>=1){
+			
+			int unlocked=Mathf.Min(plloc,locks.Length);
+			
+			for(int i=0;i<locks.Length;i++)
+			{
+				locks[i]=i>=unlocked;
+			}
 			
 		}
 		
@@ -611,7 +517,7 @@
 				
 				if(clickedon=="icon16"&&!locks[15])
 				{
-					GameController.leveltoload=15;
+					GameController.leveltoload=16;
 					
 					Application.LoadLevel("upgrade");
 
